Using the purchase-order selection on a challan that already has content gives wrong results. On a saved challan, the challan's own lines count as received, so reopening it and choosing the order again offers too little or probably nothing. Any selection also wipes lines the user typed by hand, without asking.

The order balance should leave out what the challan being edited already holds. A selection should replace only the lines that came from orders, plus rows without an item. Hand-typed lines should stay, numbered first, and the picked lines should follow them.

ListFromOrder works out what is still outstanding on the party's purchase orders, shows that in a dialog and turns the picked rows into challan lines. It suits a new, empty challan. On a challan that already has content it goes wrong in two ways, and both come from treating that content as if it belonged to someone else or to nobody.

The first problem is the balance. The query joins PurcChlnDet to PurcOrdDet on PurcOrdDetId alone, so every saved challan line linked to the order line counts as received. That includes the lines of the challan that is open on the form. Yet those same lines are about to be removed and rebuilt from the selection, so their quantity should be free to allocate again.

The existing summary gives convenient numbers: 10 pcs ordered and challans of 4 and 3 pcs give BalPcs 3. Suppose the user has the 4 pcs challan open and lists the orders again. The present query still offers 3, and picking that row swaps a 4 pcs line for a 3 pcs line, although 7 pcs are available to this challan. If this challan alone had taken all 10 pcs, the balance would be 0 and the line would probably not be listed at all, so the user could not pick it again.

The second problem is the clearing loop. Once Result holds at least one row, it walks the grid from last to first and calls DeletePurcChlnDet and RemoveCurrent for every row that is not the new-row placeholder. It never looks at where the row came from. A line typed by hand, with an item but no order behind it, disappears together with the order lines, and nothing in that branch asks first.

The two problems belong together. A selection should define the order-based part of the challan and nothing else. It follows that the order-based part has to be offered in full, and that everything outside it has to survive. Fixing only the balance would still lose typed lines, and fixing only the loop would still offer quantities that are too small.

For the balance, I add a condition to the join that ignores PurcChlnDet rows whose PurcChlnId equals the id of the current PurcChlnMst. It has to sit in the on clause. In the where clause it could throw away an order line whose only challan rows belong to this challan, because the left join would then have matched rows that are all filtered out afterwards. In the on clause such an order line simply finds no match, and nothing is subtracted from it. With the numbers above, the 4 pcs no longer count and the query offers 10 minus 3, which is 7.

The condition is only needed for a challan that has been saved. A new one should have an id of 0, and comparing against 0 would wrongly exclude stray detail rows whose PurcChlnId is 0 or null. So I add the text only when the id is above zero, and the query for a new challan stays exactly as it is. I also read the id only when bindingSource.Current is not null, so that opening the dialog does not gain a new way to fail.

For the rows, I need a rule that tells a typed line from an order line. The link is already there: each picked line stores PurcOrdDetId when it is above zero, and a typed line should have none. An empty order link alone is not enough, though, because the grid may hold a blank starter row, and today that row is cleared along with the rest. I therefore keep a row only if it has an ItemId above zero and no PurcOrdDetId. Blank rows still go, so a picked order does not end up beneath an empty line.

I considered keeping order lines that the user does not pick this time and only adding the new picks. That would leave lines behind from a previous party after the party is changed, and it would need a merge rule for an order line that is both in the grid and in the selection. Replacing the whole order-linked set is simpler and matches what the user already gets for those lines. An order line that is not picked again is therefore still dropped.

The clearing code moves into its own method, RemoveOrderLinkedRows, with the keep rule in a small companion, IsHandTypedRow. The walk stays last to first, so a removal does not shift rows still to be visited. I test the row through DataBoundItem before making it current, which means the loop does not step onto a kept row just to inspect it. For a row that does go, the sequence is the same as now: CurrentCell is set, the service delete takes bindingSourceDet.Current, and RemoveCurrent follows.

Numbering needs attention because SrNo starts at 0 today and the picked lines take 1, 2, 3. With rows left in the grid, that would produce duplicate serial numbers. The new method renumbers the remaining rows from 1 in grid order and returns the last number used, and the loop over the picks continues from there. Take a grid with one typed line, one order line and one blank row, and a selection of two order rows. Today the result is two lines numbered 1 and 2, and the typed line is gone. Afterwards it is three lines: the typed one as 1 and the picks as 2 and 3. When nothing is kept, the method returns 0 and the picks start at 1 as before.

I cannot tell from this code whether DeletePurcChlnDet writes to the database at once or waits for the save. The balance does not depend on the answer. If the rows are already gone, the join has nothing to skip, and if they are still stored, the new condition skips them. Listing twice during one edit should therefore offer the same quantities both times, provided other challans have not changed.

Callers are unaffected in form. ListFromOrder is called elsewhere in the form as a plain bool, and its signature and constant true result stay. What a user notices is the larger balance on a saved challan and the typed lines that remain. Several comments describe the old rules, namely the file header, the method summary, the numbering note and the note on PurcOrdDetId, so I bring them into line with the new behaviour.

A check should pin down four cases. A saved challan of 4 pcs against an order of 10, with 3 pcs on another challan, must offer 7. A new challan against the same order and the same two challans must still offer 3. A selection made over a mix of typed, order-linked and blank rows must keep only the typed ones and give unbroken numbers. Closing the dialog with no selection must leave the grid as it was, which holds because the removal runs only when Result has rows.

@@ -1,8 +1,9 @@
 /*
  * Fills purchase challan detail rows from purchase-order lines that are still outstanding, and
  * checks the challan's header fields while they are edited. ListFromOrder queries the selected
- * party's order lines that have a remaining balance. It shows them in a selection dialog, clears
- * the grid's detail rows, and rebuilds them from the rows the user picks. The serial and challan
+ * party's order lines that have a remaining balance, not counting what the open challan itself
+ * already holds. It shows them in a selection dialog and replaces the grid's order-linked rows with
+ * the rows the user picks, while rows typed by hand stay. The serial and challan
  * number handlers query PurcChlnMst to propose the next number or reject a duplicate, within a
  * scope built from Entry, Code, a character prefix and, depending on settings, tax type and book.
  * Many handlers return at once while the navigator's Save or Cancel button is checked. After a
@@ -25,10 +26,12 @@
     public partial class frmPurcChlnMst : Liabrary.frmNavigation
     {
         /// <summary>
-        /// Lists outstanding order lines for the party in cboAccId and rebuilds the detail grid
-        /// from the user's selection. A line's balance is its ordered quantity minus the sum of
-        /// that unit on challan lines linked by PurcOrdDetId. For example, 10 pcs ordered and
-        /// challans of 4 and 3 pcs give BalPcs 3. The method returns true on every path.
+        /// Lists outstanding order lines for the party in cboAccId and rebuilds the order-linked
+        /// rows of the detail grid from the user's selection. Rows typed by hand are kept. A line's
+        /// balance is its ordered quantity minus the sum of that unit on the lines of other
+        /// challans linked by PurcOrdDetId. For example, 10 pcs ordered and challans of 4 and 3 pcs
+        /// give BalPcs 3 on a new challan, and BalPcs 7 while the challan of 4 pcs is being edited.
+        /// The method returns true on every path.
         /// </summary>
         private bool ListFromOrder()
         {
@@ -54,6 +57,18 @@
             strSql = strSql + "on PurcOrdMst.PurcOrdId = PurcOrdDet.PurcOrdId ";
             strSql = strSql + "left join " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet ";
             strSql = strSql + "on PurcChlnDet.PurcOrdDetId = PurcOrdDet.PurcOrdDetId ";
+            // The open challan's own order lines are replaced by the selection, so their quantity
+            // is still available to it. The condition belongs to the join and not to the where
+            // clause, so an order line used only by this challan stays in the list.
+            int nCurChlnId = 0;
+            if (this.bindingSource.Current != null)
+            {
+                nCurChlnId = Extension.ToInt32(((PurcChlnMst)this.bindingSource.Current).PurcChlnId);
+            }
+            if (nCurChlnId > 0)
+            {
+                strSql = strSql + "and isnull(PurcChlnDet.PurcChlnId,0) <> " + nCurChlnId.ToString() + " ";
+            }
             // Together with the PurcDet.PurcOrdDetId = 0 condition below, this join drops order
             // lines that already appear on a purchase detail row.
             strSql = strSql + "left join " + GlobalVars.gCurDatabase + ".dbo.PurcDet ";
@@ -95,25 +110,8 @@
             {
                 if (frmSelectionList.Result.Count > 0)
                 {
-                    // Turning off AllowUserToAddRows keeps the placeholder new row out of the
-                    // count. Rows are then walked from last to first, so each removal does not
-                    // shift the rows still to be visited.
-                    grdPurc.AllowUserToAddRows = false;
-                    int totalCnt = this.grdPurc.Rows.Count;
-                    for (int i = totalCnt; i >= 1; i--)
-                    {
-                        if (grdPurc.Rows[i - 1].IsNewRow == false)
-                        {
-                            // Making the row's first cell current moves bindingSourceDet.Current
-                            // to that row's PurcChlnDet. The service delete and RemoveCurrent then
-                            // both act on that same entity.
-                            this.grdPurc.CurrentCell = grdPurc[0, i - 1];
-                            PurcChlnmstService.DeletePurcChlnDet((PurcChlnDet)this.bindingSourceDet.Current);
-                            this.bindingSourceDet.RemoveCurrent();
-                        }
-                    }
-                    this.bindingSourceDet.CurrencyManager.Refresh();
-                    int SrNo = 0;
+                    // SrNo starts at the number of the last row that stays in the grid.
+                    int SrNo = RemoveOrderLinkedRows();
                     bool tmpVarNew;
 
                     // The grid's enabled state is saved here and disabled while rows are added. It
@@ -121,8 +119,8 @@
                     tmpVarNew = grdPurc.Enabled;
                     grdPurc.Enabled = false;
 
-                    // Picked rows become new detail lines in selection order, numbered 1, 2, 3 and
-                    // so on through SrNo.
+                    // Picked rows become new detail lines in selection order. Their numbers follow
+                    // the kept rows, or start at 1 when no row was kept.
                     foreach (DataRowView dr in frmSelectionList.Result)
                     {
                         // AddNew appends a PurcChlnDet and makes it Current, so each assignment
@@ -137,8 +135,9 @@
                             this.cboGridItemUpdate(Extension.ToInt32(dr["ItemId"]));
                         }
 
-                        // Storing PurcOrdDetId links the challan line back to its order line. That
-                        // is what the balance query subtracts the next time it runs.
+                        // Storing PurcOrdDetId links the challan line back to its order line. The
+                        // balance query subtracts it for other challans, and the next selection on
+                        // this challan replaces it.
                         if (Extension.ToInt32(dr["PurcOrdDetId"]) > 0)
                         {
                             ((PurcChlnDet)this.bindingSourceDet.Current).PurcOrdDetId = Extension.ToInt32(dr["PurcOrdDetId"]);
@@ -189,6 +188,48 @@
                 }
             }
             return blnRetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a detail row was typed by the user: it has an item but no order line
+        /// behind it. A blank row has no item and does not count as typed.
+        /// </summary>
+        private bool IsHandTypedRow(PurcChlnDet det)
+        {
+            return Extension.ToInt32(det.ItemId) > 0 && Extension.ToInt32(det.PurcOrdDetId) <= 0;
+        }
+
+        /// <summary>
+        /// Removes the order-linked and blank rows from the detail grid and renumbers the rows that
+        /// stay from 1. Returns the last number used, or 0 when no row is left.
+        /// </summary>
+        private int RemoveOrderLinkedRows()
+        {
+            // Turning off AllowUserToAddRows keeps the placeholder new row out of the count. Rows
+            // are then walked from last to first, so each removal does not shift the rows still to
+            // be visited.
+            grdPurc.AllowUserToAddRows = false;
+            int totalCnt = this.grdPurc.Rows.Count;
+            for (int i = totalCnt; i >= 1; i--)
+            {
+                if (grdPurc.Rows[i - 1].IsNewRow == false && IsHandTypedRow((PurcChlnDet)grdPurc.Rows[i - 1].DataBoundItem) == false)
+                {
+                    // Making the row's first cell current moves bindingSourceDet.Current to that
+                    // row's PurcChlnDet. The service delete and RemoveCurrent then both act on that
+                    // same entity.
+                    this.grdPurc.CurrentCell = grdPurc[0, i - 1];
+                    PurcChlnmstService.DeletePurcChlnDet((PurcChlnDet)this.bindingSourceDet.Current);
+                    this.bindingSourceDet.RemoveCurrent();
+                }
+            }
+            this.bindingSourceDet.CurrencyManager.Refresh();
+
+            int SrNo = 0;
+            for (int i = 0; i < this.bindingSourceDet.Count; i++)
+            {
+                ((PurcChlnDet)this.bindingSourceDet[i]).SrNo = ++SrNo;
+            }
+            return SrNo;
         }
 
         /// <summary>
